SimpleImageXdManager creates every image in the stack and disposes it on release, but it cannot say which images were handed out and never released. An image that is never released goes unnoticed here, although it may hold a lot of memory.

When constructing the manager, I want to be able to opt in to recording this, and then to ask for the outstanding images, oldest first. Asking without having opted in should throw an InvalidOperationException rather than suggest that nothing is outstanding. Managers constructed without arguments must behave as they do now and hold no references to images.

The manager has two moments that matter for the lifetime of an image. GetNewOrRecycledImage3d constructs a TImage3d, initializes it and returns it, and Release calls Dispose on whatever it is given. Nothing connects these two moments. Once the new image is returned, the manager has no memory of it, so a processing step that forgets to call Release leaves no trace in this class. The header comment says as much: the manager keeps nothing.

This class is the right place for the record because it sits at the bottom of the stack. Image2dFactory, Image3dFactory, MemoryLimitedImageXdManager and RecyclingImageXdManager all construct a SimpleImageXdManager by default, and Binomial2 passes one to a memory-limited manager explicitly. A record kept at this level therefore covers images requested directly as well as those requested through a wrapping manager. The wrapping managers need no change, provided that they pass their requests down, which they probably do.

Recording has to be optional. A list of outstanding images holds strong references, so a forgotten image that the garbage collector can reclaim today would stay reachable as long as the manager does. That is what I want while hunting a leak and exactly what I do not want in normal operation. I therefore add a second constructor with a Boolean trackImages parameter, and the list is only created when it is true. With the parameterless constructor the field stays null, and both methods skip the extra work.

I declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists. A single constructor with an optional parameter would also let new SimpleImageXdManager() compile from source. However, it would not provide a true parameterless constructor for reflection or for already compiled callers, so two constructors are the compatible choice.

A pair of counters for created and released images would be cheaper and would hold no references, but it answers less. It gives a number without saying which images are missing. It also goes wrong if an image from elsewhere is released here or if the same image is released twice, since each such call lowers the difference. With the images themselves in a list, a release only removes an entry that is really there, and the caller can inspect what is left.

I choose a List over a HashSet for two reasons. The list keeps the images in the order in which they were recorded, so the oldest outstanding image comes first, and that is usually the most suspicious one. A HashSet would also use the image type's own Equals and GetHashCode unless I gave it a comparer, and I do not want to depend on how image types define equality. The search in Release therefore uses Object.ReferenceEquals. It runs from the end of the list because short-lived images tend to be the most recent ones. The search is linear, which I accept for a diagnostic mode.

The position of each step matters. In GetNewOrRecycledImage3d the image is recorded after Initialize returns. If Initialize throws, the caller never receives the image, so it must not show up as outstanding. In Release the entry is removed after Dispose returns. If Dispose throws, the image stays in the record, which is honest, because its memory may not have been freed.

Images may be requested and released on several threads, so every access to the list takes a lock on the list itself. It is private and never leaves the class, so no outside code can take the same lock. Dispose runs outside the lock, so a slow disposal does not block other threads. GetOutstandingImages returns a copy made with ToArray, so a caller can loop over the result and release each image without disturbing the enumeration.

As an example, take a manager constructed with true that hands out images A, B and C, after which B is released. Under the present lines B is disposed and nothing records that A and C are still in use. Under the new lines the list holds A, B, C before the release, FindLastIndex returns 1 for B, and GetOutstandingImages then returns A and C in that order. If B is released again, Dispose is called again as it is today, the search returns -1, and the record still holds A and C.

With a manager constructed without arguments, the same sequence behaves as it does now. The only new outcome there is that GetOutstandingImages throws an InvalidOperationException. Returning an empty array would look like proof that nothing leaked, which would be a false answer. When a recycling manager sits above a tracking one, images it holds for reuse count as outstanding until it releases them here, and I state this in the method's documentation. The header comment also needs new wording, because "keeps nothing" is no longer always true. Clear still does nothing, since outstanding images belong to their callers.

Tests should pin down the order of the returned images, the removal on release, a double release, and the release of an image that this manager did not create. They should also check that an image whose Initialize throws is not recorded, that a returned array does not change after a later release, and that asking an untracked manager throws. A small fake implementation of IImageXd with a parameterless constructor should be enough for all of these.

@@ -1,11 +1,13 @@
 /*
  * The manager at the bottom of the stack. It creates a fresh image for every request, lets the
- * image allocate its own memory, and disposes images on release. It keeps nothing, so Clear does
- * nothing and IsRecycling is always false.
+ * image allocate its own memory, and disposes images on release. It keeps no image for reuse, so
+ * Clear does nothing and IsRecycling is always false. On request it records which images are
+ * outstanding, that is, handed out but not yet released.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using CyriTix;
 using CyriTix.Primitives;
@@ -19,6 +21,36 @@
 	/// </summary>
 	public sealed class SimpleImageXdManager : IImageXdManager
 	{
+		#region Fields
+
+		// Null when images are not tracked. Every access to the list locks the list itself.
+		private readonly List<IImageXd> outstandingImages;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance that does not track its images.
+		/// </summary>
+		public SimpleImageXdManager()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that optionally tracks its images.
+		/// </summary>
+		/// <param name="trackImages"><c>true</c> to hold a reference to each image until it is released.</param>
+		public SimpleImageXdManager(Boolean trackImages)
+		{
+			if (trackImages)
+			{
+				this.outstandingImages = new List<IImageXd>();
+			}
+		}
+
+		#endregion
+
 		#region Explicit Interface Properties
 
 		/// <summary>
@@ -36,6 +68,25 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets a snapshot of the images that were handed out but not yet released, oldest first.
+		/// Images that a recycling manager holds for reuse count as outstanding.
+		/// </summary>
+		/// <returns>The outstanding images.</returns>
+		/// <exception cref="System.InvalidOperationException">This instance does not track its images.</exception>
+		public IImageXd[] GetOutstandingImages()
+		{
+			if (this.outstandingImages == null)
+			{
+				throw new InvalidOperationException("This manager does not track its images.");
+			}
+
+			lock (this.outstandingImages)
+			{
+				return this.outstandingImages.ToArray();
+			}
+		}
 
 		public void AllocateMemory(IImageXd target, Single memoryOverhead)
 		{
@@ -71,6 +122,15 @@
 			TImage3d result = new TImage3d();
 			result.Initialize(width, height, depth, pixelType, border);
 
+			// Recorded only now, since an image that fails to initialize is never handed out.
+			if (this.outstandingImages != null)
+			{
+				lock (this.outstandingImages)
+				{
+					this.outstandingImages.Add(result);
+				}
+			}
+
 			return result;
 		}
 
@@ -88,6 +148,19 @@
 
 			// Disposal is final here; an image released to this manager is not kept.
 			image.Dispose();
+
+			if (this.outstandingImages != null)
+			{
+				lock (this.outstandingImages)
+				{
+					// The image may come from elsewhere or be released twice; then there is no entry.
+					Int32 index = this.outstandingImages.FindLastIndex(tracked => Object.ReferenceEquals(tracked, image));
+					if (index >= 0)
+					{
+						this.outstandingImages.RemoveAt(index);
+					}
+				}
+			}
 		}
 
 		void IImageXdManager.Clear()
